A break event is only valid inside a loop, but on the canvas a misplaced one looks exactly like a correct one: the same orange disc with the same black ring. The modeller learns of the mistake only when the consistency check reports it. A break event held directly by anything other than a loop should be recognisable at a glance, and not by colour alone. Break events inside loops must look as they do today, the outline must still follow the pen supplied for drawing, and the check must keep its rule and its message.

The rule for break events lives in one place today. Check looks at this.Container.Container, the owner of the collection that holds the event, and adds the error "Break events can only be used in loops." when that owner is not a LoopedActivity. Nothing else in the drawing or the fields reflects that rule.

DragDraw, by contrast, never asks where the event sits. It fills the disc with a vertical gradient from white to Color.FromArgb(249, 192, 122), draws the outer ellipse with the caller's pen and the inner ring with the static black borderPen. These are fixed choices, so a break event at the top level of a microflow and one in a loop body produce the same picture. That is the cause of the problem: the object knows it is misplaced, but only says so when Check runs.

The situation is easy to reach. The editor creates the event from its tool with whatever ObjectCollection it is working on, and I know of no refusal at that point, though the surrounding editor code would have to be checked to be sure. Another way to solve this would be to forbid the placement outright, but that belongs to the editor and not to this class, and it would do nothing for models that already contain a stray event. Showing the state helps in both cases and blocks nobody halfway through rearranging a flow.

The first thing I want is a single statement of the rule. If DragDraw repeated the LoopedActivity test beside the one in Check, the two could drift apart, and a marker that looks fine while the check complains is worse than no marker. So I move the test into a private method, IsOwnedByLoop, and let Check call it. The condition is the same expression, and the message and its location are untouched. I make it a method and not a property because model classes are probably inspected for their properties elsewhere, and this is not model data.

Drawing needs slightly more care than checking. Check dereferences Container without hesitation, whereas DragDraw does not itself read Container at all today. If an event were ever painted while it had no container, a careless reuse of the rule would turn a harmless paint into an exception. A second small method, IsMisplaced, therefore answers false when Container is null and otherwise negates IsOwnedByLoop. An event without a container has broken no placement rule yet, so keeping the ordinary look is the honest answer. I leave Check exactly as strict as it is and do not put the null test into the shared rule, since that would quietly alter what Check does.

For the look itself, colour alone is not enough. The header comment already says that ContinueEvent uses the same layout with a different colour, so hue is carrying the identity of the event, and a plain grey disc could pass for just another kind of event. Some users also cannot rely on hue, and printed diagrams may lose it. I combine three signals: the lower end of the gradient becomes a neutral grey, the inner ring becomes dashed, and a red bar crosses the ring diagonally. The bar reads as a prohibition sign, which is the meaning I am after.

The outer circle stays with the caller's pen in both states. That pen probably carries selection or highlighting, and taking it over for the warning would hide one state behind the other. Keeping the warning entirely within the disc lets a misplaced event still show whatever outline it is given. The existing comment claims that the inner ring always uses borderPen, which stops being true, so it has to be rewritten along with the code.

The geometry can be worked through with one position. Suppose GetRectangle returns a 20x20 rectangle at 100,50. The inner rectangle is then at 104,54 and measures 12x12, both under the present arithmetic and under the new, because RING_INSET is 4 and the width and height lose twice that. The bar is pulled in by BAR_INSET, which is 2, so it runs from 106,64 to 114,56. Its ends lie about 5.7 pixels from the centre at 110,60, just inside the ring's radius of 6, so the bar stays inside the dashed circle and does not poke out towards the outline.

Taking that event through both versions makes the difference plain. Held by a loop, it has an orange lower edge and a solid black ring today, and it gets precisely those afterwards, since loopDiscColor holds the same 249, 192, 122 and the branch for the ordinary case draws with borderPen. Held by the microflow itself, it is orange with a black ring today. With the change, its gradient ends in 200, 200, 200, its ring is dashed dim grey, and the firebrick bar crosses it. Check adds its error for the second event and nothing for the first, before and after.

Nesting needs no special handling, but the rule should be spelt out. Only the direct owner counts: an event in the body of an inner loop is held by that inner loop and passes, and one whose collection belongs to anything else fails even if a loop exists further out. That is how Check judges it now, and the picture follows the same verdict. Code that creates a break event in loop.ObjectCollection, as the microflow base code does, keeps getting the orange marker.

Dragging has one subtlety. The picture depends on the container the event has at the moment of painting, and the offset passed to DragDraw only shifts the rectangle. While someone drags a stray event over a loop it therefore probably stays grey until the drop moves it into the loop's collection. I think that is right, because until then the model really is wrong, and predicting the drop target is not something this class can do. It still has to be confirmed that the canvas repaints after such a drop, which it most likely does since the event has moved.

The new pens are static, in line with borderPen, so painting a misplaced event creates no more pens than painting a good one. The dashed pen takes its DashStyle from System.Drawing.Drawing2D, the namespace that already supplies the gradient brush, so no new import is needed. The gradient colours get names because there are now two of them, and choosing between named values reads better than a conditional between two colour calls.

I put the dashed ring and the bar in their own helper, DrawMisplacedMark, which receives the ring rectangle. That keeps DragDraw readable as fill, outline, then ring or mark, and the order inside the helper matters: the ring goes first so the bar lies over it. Nothing public changes. The constructors, DEFAULT_SIZE and DefaultSize serve callers as before, and the tool's own icon is a separate image that this does not touch.

A test can draw onto a small bitmap. For an event in a loop's collection, a pixel near the lower edge of the disc should have clearly more red than blue, and the centre should not be red. For one held by the microflow, the same lower pixel should be neutral, with red and blue equal or nearly so, and the centre should be the dark red of the bar. Both should show the supplied pen on the outline. Beside that, Check should yield one error with the unchanged text for the stray event and none for the other, which pins picture and check to the same rule.

@@ -3,7 +3,9 @@
  * annotation flows, plus sequence flows whose origin sits in the same object collection. Check
  * reports an error unless the owner of that collection is a LoopedActivity. DragDraw paints an
  * orange-tinted gradient disc with a thinner inner ring, the same layout ContinueEvent uses with a
- * different colour.
+ * different colour. An event held by anything other than a loop is painted in grey instead, with
+ * a dashed ring and a red bar across it, so that the mistake Check reports can also be seen on the
+ * canvas.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,15 @@
     public class BreakEvent : MicroFlowObject, ICopyable, IDeletable
     {
         private static readonly Pen borderPen = new Pen(Brushes.Black, 1.0F);
+        // A misplaced event gets this dashed ring in place of the black one, and the bar on top.
+        private static readonly Pen misplacedRingPen = new Pen(Brushes.DimGray, 1.0F) { DashStyle = DashStyle.Dash };
+        private static readonly Pen misplacedBarPen = new Pen(Brushes.Firebrick, 2.0F);
+        // Lower end of the disc gradient. The upper end is white in both cases.
+        private static readonly Color loopDiscColor = Color.FromArgb(249, 192, 122);
+        private static readonly Color misplacedDiscColor = Color.FromArgb(200, 200, 200);
+        // Distance in pixels from the disc to the ring, and from the ring's rectangle to the bar.
+        private const int RING_INSET = 4;
+        private const int BAR_INSET = 2;
         private static Pen highlightPen = new Pen(Brushes.Blue, 2.0F);
         /// <summary>
         /// These size fields are public and mutable. DEFAULT_SIZE is computed once when the type
@@ -71,11 +82,29 @@
 
         public override void Check(Problems problems)
         {
-            // Container.Container is the owner of the collection holding this event. An error is
-            // raised when that owner is not a LoopedActivity, for example when the event is placed
-            // at the top level of a microflow.
-            if (!(this.Container.Container is LoopedActivity))
+            // This is the case, for example, when the event is placed at the top level of a
+            // microflow. DragDraw marks such an event by the same rule.
+            if (!IsOwnedByLoop())
                 problems.AddError("Break events can only be used in loops.").At(this);
+        }
+
+        /// <summary>
+        /// The placement rule for break events. Container.Container is the owner of the collection
+        /// holding this event, and it has to be a LoopedActivity. Only this direct owner counts; a
+        /// loop further out does not help.
+        /// </summary>
+        private bool IsOwnedByLoop()
+        {
+            return this.Container.Container is LoopedActivity;
+        }
+
+        /// <summary>
+        /// Decides which look DragDraw uses. An event without a container has not broken the
+        /// placement rule yet, so it keeps the ordinary look.
+        /// </summary>
+        private bool IsMisplaced()
+        {
+            return this.Container != null && !IsOwnedByLoop();
         }
 
         public override void CollectUsages(Usages usages)
@@ -109,19 +138,45 @@
             return p;
         }
 
+        /// <summary>
+        /// An event in a loop is an orange disc with a solid inner ring. A misplaced one is a grey
+        /// disc with a dashed, crossed ring. The look follows the container the event has now, so
+        /// it does not change while the event is merely being dragged over another container.
+        /// </summary>
         internal override void DragDraw(System.Drawing.Graphics g, System.Drawing.Size offset, Pen pen)
         {
             Rectangle newRect = GetRectangle(offset);
             // The inner ring is inset 4px on each side, but its width and height come from
             // this.Size rather than newRect. At 20x20 it is 12x12, positioned at +4,+4.
-            Rectangle innerRect = new Rectangle(newRect.X + 4, newRect.Y + 4, this.Size.Width - 8, this.Size.Height - 8);
-            Brush b = new LinearGradientBrush(newRect,Color.White,Color.FromArgb(249, 192, 122),LinearGradientMode.Vertical);
+            Rectangle innerRect = new Rectangle(newRect.X + RING_INSET, newRect.Y + RING_INSET,
+                this.Size.Width - 2 * RING_INSET, this.Size.Height - 2 * RING_INSET);
+            bool misplaced = IsMisplaced();
+            Color discColor = misplaced ? misplacedDiscColor : loopDiscColor;
+            Brush b = new LinearGradientBrush(newRect,Color.White,discColor,LinearGradientMode.Vertical);
             g.FillEllipse(b, newRect);
 
-            // The outer circle uses the caller's pen, while the inner ring always uses the static
-            // 1px black borderPen.
+            // The outer circle always uses the caller's pen, so a misplaced event still shows the
+            // outline it is given. Only the inside of the disc differs: the static 1px black
+            // borderPen draws the ring of an event in a loop.
             g.DrawEllipse(pen, newRect);
-            g.DrawEllipse(borderPen, innerRect);
+            if (misplaced)
+                DrawMisplacedMark(g, innerRect);
+            else
+                g.DrawEllipse(borderPen, innerRect);
+        }
+
+        /// <summary>
+        /// Draws the dashed ring and a bar across it from lower left to upper right. BAR_INSET
+        /// pulls the ends of the bar in from the corners of the rectangle, which keeps them just
+        /// inside a 12x12 ring.
+        /// </summary>
+        private static void DrawMisplacedMark(System.Drawing.Graphics g, Rectangle ringRect)
+        {
+            // The ring comes first so that the bar lies on top of it.
+            g.DrawEllipse(misplacedRingPen, ringRect);
+            g.DrawLine(misplacedBarPen,
+                ringRect.Left + BAR_INSET, ringRect.Bottom - BAR_INSET,
+                ringRect.Right - BAR_INSET, ringRect.Top + BAR_INSET);
         }
 
         internal override Size DefaultSize
